The lobby scene is assembled from assets and types that are found only at run time, by path or by name. When one of them is missing, the failure is obscure or comes late. A missing UI prefab fails inside Instantiate without naming the path. A popup prefab that lacks its component leaves a null field that only fails when the popup is opened. A missing tank prefab gives a network manager with nothing to spawn. A missing Notification type breaks App's construction. Each of these should stop the scene build at once, with a message that names what is missing.

The scene builder depends on four things it cannot check at compile time. Each UI view comes from Resources under "Prefabs/UI/" plus its name. The network manager's player prefab is "Prefabs/Tank". Each view prefab is expected to carry a component of type T. The Notification component is looked up through typeof(App).Assembly.GetType because it is not public. All four lookups give null when the thing is absent, and today none of them checks for it.

In View, the result of Resources.Load(...) as GameObject goes straight into UnityEngine.Object.Instantiate. Take View<PopupShop>(ui, "PopupShop") when no such prefab exists. The load gives null, and Instantiate then fails with an error about a null object. That error probably says nothing about "Prefabs/UI/PopupShop". The same null comes back when an asset exists at that path but is not a GameObject, because of the as cast.

The missing-component case is quieter. The existing comment says outright that GetComponent gives null when the prefab lacks T, and View returns that null. For View<PopupSettings>(ui, "PopupSettings") on a prefab without the script, menu.popupSettings is simply null. Nothing fails until the settings button is tapped. For "PopupConnecting" it cannot happen: View asks for Transform, which every GameObject has. The game scene uses View the same way for PopupResult and PopupContinue, so the late failure is not only a lobby issue.

For Network, Resources.Load("Prefabs/Tank") as GameObject can give null. Today that gives playerPrefabs = { null }, which probably fails only when the manager tries to spawn a player. Order matters here as well. The manager component is added before the prefab is loaded. Once a manager exists, NetworkManager.singleton is set, and every later call returns at the first line. A misconfigured manager would stay for the whole session, including on the dedicated server, which builds this object directly.

The App block has a similar ordering trap. If GetType("Notification") gives null, the types array handed to the GameObject constructor holds a null entry. That probably fails inside the constructor without naming the type, possibly after App itself is already attached. If App's instance was set by then, the next menu load skips the block for good.

I will make all of these stop the build with an InvalidOperationException that names the missing thing. Skipping the missing piece instead looks tempting for Notification, but I cannot tell from here whether App depends on it. A silently half-built scene is exactly what I want to get rid of. The builder is in effect the scene's definition, so a missing piece is a packaging error and should be loud and early.

The prefab check goes into one small helper, Prefab(path). View and Network both call it, so both loads share the same failure text: "No prefab at Resources/" plus the path plus " for the Menu scene." I prefer a helper to repeating the null check twice. The helper also covers the asset-of-the-wrong-type case through the same as cast. In Network, I load the tank prefab before creating the manager object, so a failure leaves no manager behind and the next call can try again. In Build, I look up the Notification type before the App object is constructed, for the same reason. Its message gives the assembly name from GetName().Name.

For the component check in View, I compare (Component)view == null rather than view == null. With a type parameter constrained to Component, == already resolves to Object's overloaded operator. A Unity component that is missing can be a "fake null" object that only the overloaded operator on Object recognises. Casting to Component picks up that operator. The message is "The view PopupSettings has no PopupSettings component." I will not try to destroy the half-made instance: the build is aborting anyway. The old comment about GetComponent giving null becomes false, so I rewrite it.

For inputs that work today nothing changes. View<Transform>(ui, "PopupConnecting") on a present prefab still instantiates under ui, renames the object to drop (Clone), and returns the Transform. Network() still returns early when a manager exists and otherwise sets the same scenes and prefab. App still gets the same five components in the same order. Callers that pass valid names see identical results. The only difference is for broken assets, where a vague or delayed failure becomes an immediate exception.

A test should load the menu scene with one popup prefab absent. It should assert the exception and that the message contains "Prefabs/UI/" and the view name. A second test should use a prefab that lacks its component and check the component type name in the message. For Network, a test should confirm that after a failed call with the tank prefab missing, NetworkManager.singleton is still unset, so a corrected retry builds the manager. The existing lobby and match tests should pass unchanged.

@@ -52,11 +52,29 @@
     internal static T View<T>(Transform ui, string name) where T : Component
     {
         // Instantiate keeps the prefab's local layout under ui. The rename drops the (Clone)
-        // suffix so that Host.Find paths match the view's plain name. GetComponent gives null when
-        // the prefab lacks T.
-        var go = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/" + name) as GameObject, ui, false);
+        // suffix so that Host.Find paths match the view's plain name.
+        var go = UnityEngine.Object.Instantiate(Prefab("Prefabs/UI/" + name), ui, false);
         go.name = name;
-        return go.GetComponent<T>();
+        // A prefab that lacks T would hand the caller a null field that fails only when the view
+        // is first used, so the build stops here, naming both. The cast to Component makes the
+        // comparison use Object's own null check rather than a plain reference test.
+        var view = go.GetComponent<T>();
+        if ((Component)view == null)
+            throw new InvalidOperationException("The view " + name + " has no " + typeof(T).Name + " component.");
+        return view;
+    }
+
+    /// <summary>
+    /// Loads a prefab from Resources. Resources.Load gives null for a path with no asset, and the
+    /// as cast gives null for an asset that is not a GameObject; either would fail later, inside
+    /// Instantiate or when a player is spawned, without naming the path, so it stops the build here.
+    /// </summary>
+    static GameObject Prefab(string path)
+    {
+        var prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+            throw new InvalidOperationException("No prefab at Resources/" + path + " for the " + Name + " scene.");
+        return prefab;
     }
 
     // The kept network manager (the dedicated server's only object), built once.
@@ -66,21 +84,30 @@
         // menu load after the first, and on a server that has already built one.
         if (NetworkManager.singleton)
             return;
+        // The player prefab is loaded before the manager exists: once it does, singleton is set
+        // and every later call returns above, so a failed load must leave no manager behind.
+        var tank = Prefab("Prefabs/Tank");
         var network = new GameObject("NetworkManager").AddComponent<T1NetworkManager>();
         // The manager switches to the Game scene when a session goes online and back to this Menu
         // scene when it goes offline.
         network.onlineScene = GameScene.Name;
         network.offlineScene = Name;
-        network.playerPrefabs = new[] { Resources.Load("Prefabs/Tank") as GameObject };
+        network.playerPrefabs = new[] { tank };
     }
 
     public static void Build()
     {
         new GameObject("Main Camera", typeof(Camera));
         // App and the network manager are kept across scenes: built on the first load only.
-        // Notification is not public in the game's assembly, so it is added by name.
+        // Notification is not public in the game's assembly, so it is added by name. The type is
+        // looked up before App is built: GetType gives null when no such type exists, and a null
+        // entry would fail inside the GameObject constructor without naming the type, possibly
+        // after App itself is attached, so that later loads would skip this block.
         if (!App.instance) {
-            var app = new GameObject("App", typeof(AudioSource), typeof(App), typeof(IAP), typeof(NativeShare), typeof(App).Assembly.GetType("Notification"));
+            var notification = typeof(App).Assembly.GetType("Notification");
+            if (notification == null)
+                throw new InvalidOperationException("No Notification type in " + typeof(App).Assembly.GetName().Name + " for the App object.");
+            var app = new GameObject("App", typeof(AudioSource), typeof(App), typeof(IAP), typeof(NativeShare), notification);
             app.GetComponent<App>().mixer = new AudioMixer { name = "MainMixer" };
         }
         Network();
